The selling position screen always shows every receiving and delivery row. The control has a public method called Filter, but it takes no criterion and narrows nothing, so someone looking for one article, supplier, project or date has to read both tables from top to bottom.

Let the code that hosts the control set a `SearchText` on it. Both tables should then show only the rows that contain every word of that text, ignoring case and word order, and should update as soon as the text changes. With no text set, everything must appear as it does today, in the same order.

The method called Filter describes itself as filtering the process screen items, yet it has no input that could decide what to leave out. It builds a list of receiving rows and assigns it to DataGridReceiving, then does the same with a list of delivery rows for DataGridDelivery. Both lists arrive at the grids complete. The comment at the top of the method even says that the list is handed over unchanged, so the name promises something the body does not do.

The need follows from that. The two grids describe the two directions of the same business, goods coming in and goods going out, and a person at the screen usually has one article or one project in mind. Today nothing the hosting code can call makes the rows for that project stand out from the rest. I want one criterion that applies to both grids at once, because a question about a project is a question about both directions.

I put the criterion on the control as a read-write property, SearchText, and not as a parameter of Filter. Filter is public and takes no arguments, and a call to it should go on meaning "rebuild what is shown". If the text were a parameter, any later parameterless call would silently drop the current search. Kept as state, the search survives every rebuild, whoever triggers it.

The control is constructed by the tab manager with an owner, a data collection, the thread utilities and an identification string. That constructor call has to keep compiling and giving the same screen, so I leave the constructor's signature alone. The backing field starts as null, and null means that no search is active, so the fill that happens during construction shows every row without any special case.

The setter compares the new value with the stored one and returns if they are equal. Otherwise it stores the value and calls Filter. Returning early matters here because Filter replaces the whole ItemsSource, and a grid that gets a new source is likely to lose its scroll position. Assigning the same text again should not disturb someone who is reading. Since the setter touches the grids, it belongs on the UI thread, just as a direct call to Filter does, and I say so in its documentation.

For the matching rule I split the text at white space and require each word to occur somewhere in the row. The alternative is to look for the whole text as one substring in each column. That is shorter, but it fails as soon as someone combines an article with a project, because the two stand in different columns and no single column contains both. Requiring every word also means that typing more always narrows the result and never widens it, which is what people expect of a search field.

Take a receiving row with the Artikel "Frame ABC" and another with "Display ABC", where none of the other searched columns contains "frame". Under the present lines both rows reach the grid whatever anyone is looking for. With SearchText set to "abc frame", the split gives "abc" and "frame". The first row contains both and stays. The second contains "abc" but not "frame", so it is dropped. The reversed order and the lower case make no difference.

Dates work by the same rule. The first receiving row has the Eingang "10.02.2018", so the word "10.02" finds it through that column and the row stays. A text made only of spaces splits into no words at all. The loop over the words then has nothing to check, and every row counts as a match, so a field that has been blanked with the space bar behaves like an empty one.

Which columns count is a decision for each row type, so each one gets its own Matches method. The receiving rows have both Eingang and Ausgang, while the delivery rows are searched by Ausgang only, next to Artikel, Lieferant and Projekt in both. I leave out the quantity columns, such as Angenommen and Geliefert. Their numbers are progress counts, and a word like "60" would bring up rows for reasons that have nothing to do with what the row is about.

Matches is a method and not a property on purpose. If a grid generates its columns from the row type, an additional public property would turn up as an additional column, whereas a method cannot. The comparison itself sits in one static helper on the control, which the nested row classes can call although it is private. That keeps the rule identical for both grids, and only the choice of columns differs.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the regional settings of the machine that drives the screen, and for article codes and project names I prefer the same answer everywhere. The helper also skips a column that is null. The columns are plain settable strings, so a row that leaves one unset should simply not match on it, and should not make the whole fill fail.

Within Filter the words are split once, before any row is built, so both grids are narrowed by the same words. Each list is then reduced with RemoveAll immediately before it is assigned. RemoveAll keeps the relative order of what remains, so the fixed order in which rows are built is still the order on screen. The narrowing has to come before the assignment, because a List does not tell the grid about later changes. The comment claiming that the list goes over unchanged becomes wrong, so I reword it, and the overview at the top of the file gains a sentence about the search.

If nothing matches, the grid receives an empty list and shows no rows. I think that is the honest answer. Falling back to the full list would look as if the search had been ignored. The two grids are also independent here: a word that occurs only among the delivery rows leaves the receiving grid empty while the delivery grid shows its hits. Setting SearchText back to null rebuilds both lists from scratch, so nothing dropped earlier is lost.

A test should pin down a few things on an STA thread. A freshly built control shows all rows in both grids in their building order, and a text of spaces does the same. Two words from different columns of one row keep that row, and adding a word that occurs nowhere empties both grids. Case and word order do not change the result. Clearing the text brings every row back, and assigning an equal text again leaves the same ItemsSource instance in place, which shows that the early return works.

@@ -5,6 +5,8 @@
  * Filter. Starting a periodic timer waits until the control is first loaded, because its interval
  * comes from the data collection's configuration. Each Filter call builds new lists and replaces
  * each grid's ItemsSource, so rows are swapped out as whole lists rather than edited in place.
+ * When a search text is set, both lists are first narrowed to the rows that contain all of its
+ * words.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -59,6 +61,38 @@
         private bool _isFirstRun = true;
 
         /// <summary>
+        /// The search text, null while no search is active
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// Gets or sets the text that narrows both grids. A row is shown if it contains every word
+        /// of the text, regardless of case and word order; null or white space shows all rows.
+        /// Setting a different text refills the grids, so it has to happen on the UI thread.
+        /// </summary>
+        /// <value>
+        /// The search text.
+        /// </value>
+        public string SearchText
+        {
+            get
+            {
+                return this._searchText;
+            }
+            set
+            {
+                // Filter replaces both item sources, so an unchanged text leaves the grids alone.
+                if (this._searchText == value)
+                {
+                    return;
+                }
+
+                this._searchText = value;
+                this.Filter();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessScreenSellingPositionUserControl" /> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -136,12 +170,17 @@
         }
 
         /// <summary>
-        /// Filter the processscreen items.
+        /// Filter the processscreen items by <see cref="SearchText" />; without a search text all
+        /// items are shown.
         /// </summary>
         public void Filter()
         {
+            // Split once up front, so both grids are narrowed by the same words.
+            var searchWords = SplitSearchText(this._searchText);
+
             // Rows are built in a fixed order, and that order is the order they appear in the
-            // grid, since the list is handed over as ItemsSource unchanged.
+            // grid, since the search only drops rows before the list is handed over as
+            // ItemsSource.
             List<MockProcessScreenSellingPositionPurchase> receivingMockItems = new List<MockProcessScreenSellingPositionPurchase>();
             MockProcessScreenSellingPositionPurchase objectReceivingMock = new MockProcessScreenSellingPositionPurchase();
             objectReceivingMock.Eingang = "10.02.2018";
@@ -203,6 +242,9 @@
             objectReceivingMock5.HighlightingColor = (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
             receivingMockItems.Add(objectReceivingMock5);
 
+            // RemoveAll keeps the order of the remaining rows.
+            receivingMockItems.RemoveAll(item => !item.Matches(searchWords));
+
             // Assigning a new list replaces the whole item source; a List does not notify the grid
             // of later changes, so rows added after this line would not appear.
             this.DataGridReceiving.ItemsSource = receivingMockItems;
@@ -269,9 +311,39 @@
             objectDeliveryMock5.HighlightingColor = (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
             deliveryMockItems.Add(objectDeliveryMock5);
 
+            deliveryMockItems.RemoveAll(item => !item.Matches(searchWords));
+
             // Done last, so the delivery grid is filled only after every earlier step in Filter
             // has finished without an exception.
             this.DataGridDelivery.ItemsSource = deliveryMockItems;
+        }
+
+        /// <summary>
+        /// Splits the search text into its words.
+        /// </summary>
+        /// <param name="searchText">The search text, may be null.</param>
+        /// <returns>The words, none if the text is null or white space.</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether every word occurs in at least one of the columns, ignoring case.
+        /// </summary>
+        /// <param name="words">The words to look for.</param>
+        /// <param name="columns">The column values of one row.</param>
+        /// <returns>True if all words were found or there are none.</returns>
+        private static bool ContainsAllWords(string[] words, params string[] columns)
+        {
+            return Array.TrueForAll(words, word => Array.Exists(columns,
+                column => column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -288,6 +360,16 @@
             public string Projekt { get; set; }
             public string Ausgang { get; set; }
             public System.Windows.Media.SolidColorBrush HighlightingColor { get; set; }
+
+            /// <summary>
+            /// Determines whether the row contains all search words; the counts are not searched.
+            /// </summary>
+            /// <param name="searchWords">The search words.</param>
+            /// <returns>True if the row is to be shown.</returns>
+            public bool Matches(string[] searchWords)
+            {
+                return ContainsAllWords(searchWords, this.Eingang, this.Artikel, this.Lieferant, this.Projekt, this.Ausgang);
+            }
         }
 
         /// <summary>
@@ -304,6 +386,16 @@
             public string Lieferant { get; set; }
             public string Projekt { get; set; }
             public System.Windows.Media.SolidColorBrush HighlightingColor { get; set; }
+
+            /// <summary>
+            /// Determines whether the row contains all search words; the counts are not searched.
+            /// </summary>
+            /// <param name="searchWords">The search words.</param>
+            /// <returns>True if the row is to be shown.</returns>
+            public bool Matches(string[] searchWords)
+            {
+                return ContainsAllWords(searchWords, this.Ausgang, this.Artikel, this.Lieferant, this.Projekt);
+            }
         }
 
         /// <summary>
